Asking a waypoint path for a curve of a particular path type does not reliably return that curve. The requested type only decides between line and curve. The sampling uses the component's own type, and whichever curve was built first for a direction answers every later curve request in that direction. Changing the component's type from one curve to another at runtime has no effect for the same reason.

Each curve request should return points sampled with the type asked for, and requests without a type should follow the component's current one. Repeated identical requests should keep returning the same array, and line results should stay as they are.

The two-argument `GetWaypoint3D` takes a path type `t`, but the only thing it does with it is compare it to `EasePathType.LINE`. If it is the line, the polyline comes back. Otherwise the call goes to `get_curve(head)`, and at that point `t` is dropped. Nothing further down knows which curve the caller wanted.

Two separate faults follow from that. The first is in `create_curve`, which sets `interpolator.pathType = type`, the component's own field. The second is in `get_curve`, which picks slot 2 or 3 of `_lines` from the direction alone. Once that slot is filled, every later curve request in that direction gets the same array, whatever type it names. Fixing only one of these would leave the other in force, so both have to be dealt with together.

Take a component whose `type` is `LINE` and a call `GetWaypoint3D(true, A)`, where A is some curve type. Under the present lines `A` is not the line, so `get_curve(true)` runs, finds slot 2 null and samples with `pathType` set to `LINE`. With `segment` at 100 the caller gets 101 points, which probably all lie on the straight polyline. Under the new lines the same call samples with `pathType` set to A and still returns 101 points, this time on the requested curve.

The second example concerns order. Let the component's `type` be A and call `GetWaypoint3D(true, A)`, then `GetWaypoint3D(true, B)`. Today the first call fills slot 2 and the second returns that very array, so B is answered with A's points. If `type` is then set to B and the one-argument overload is called, the answer is still A's array. With the new lines the second call finds no entry for head and B, builds one and returns it, and the later one-argument call finds that same entry.

The smallest repair I can think of is to remember, per direction, the type the curve was last built for and rebuild when it differs. It gives correct points, but two users of the same path asking for different types in turn would resample `segment + 1` points on every call. It would also hand back a new array each time for a request that has not changed. I prefer to keep one curve per pair of direction and type, so that an identical request always gets the identical array, as it does today.

For the store, a dictionary keyed by the path type is the obvious candidate. On older Mono runtimes a dictionary with an enum key can box the key on each lookup unless a comparer is supplied, and waypoint getters may well be called often. The number of entries is bounded by two directions times the number of path types actually used, which in practice is one or two. A short list searched in order needs no hashing, allocates nothing on a hit and uses only the `==` comparison that `GetWaypoint3D` already applies to the path type.

Each entry has to carry its direction, its type and its points, so I add a small private nested class, `CurveSlot`, with three readonly fields. It is not marked serializable and the list is private, so Unity does not write it into scenes or prefabs. Nothing about the stored component data changes.

With curves living in their own list, `_lines` only needs the two line slots, so it shrinks from four to two. Its comment already says slots 0 and 1 are head and tail for the line, and that numbering stays. Leaving two permanently empty slots behind would only invite somebody to fill them again.

In `create_curve` I pass `t` in and assign it to `interpolator.pathType`. The waypoints are assigned both before and after the path type. That looks redundant, but the interpolator may react to either setter, for instance by preparing control points, and this would have to be checked before touching it. The order matters more now that one path can be sampled with several types, since the shared interpolator goes from one type to another. I keep both assignments exactly where they are.

The one-argument overload passes `type`, so it now follows the field when it moves from one curve type to another. The callers I know of, the patrol runner and the scene path action, both use that overload. For a path whose type is never changed they get the same points as before. The patrol runner also compares the path's `type` with `LINE`, so a returned curve that matches the current field is what it would expect.

I deliberately leave the other inputs alone. The header comment says that changes to `paths`, `relative`, `segment` or the transform are not picked up once an array exists, and that remains true for every line and every curve already built. One consequence is worth stating: a curve of a new type requested after `segment` has changed is sampled with the new count, while an older curve keeps its old one. Refreshing on those inputs is a separate decision, because it would replace arrays that a walker may be in the middle of following.

Entries are added only after `create_curve` has returned, so if sampling throws, nothing half-built is kept and the next request tries again, just as an empty slot does now. The extra memory is modest: at 101 points of three floats each, a curve holds 1212 bytes of coordinates. The header comment and the comments on `_lines` and `GetWaypoint3D` describe the old arrangement, so they have to change too, and the `type` field deserves a line saying when it applies.

A test should use a path with at least three vertices that are not in a row, so that a curve and the polyline really differ. It should request two curve types in the same direction and check that each equals the points of a fresh component asked only for that type, in both orders. It should also check that repeating a request returns the same array instance, that head and tail are kept apart, that changing `type` between curves changes the one-argument result, and that `LINE` still returns the polyline itself.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of stored vertices into world-space waypoint arrays for path following, either as
  * the raw polyline or as a sampled curve. Either array can be read from the first vertex (head) or
- * from the last. All four variants (line or curve, head or tail) are built on first request and
- * then kept in _lines. Later changes to paths, relative, segment, type or the transform are not
- * picked up once a slot is filled. Curves are sampled from the cached line, so the line for that
- * direction is always built first.
+ * from the last. A line is built on the first request for its direction and kept in _lines. A curve
+ * is built on the first request for its direction and path type and kept in _curves, so a change of
+ * type selects another curve. Later changes to paths, relative, segment or the transform are not
+ * picked up by an array that is already built. Curves are sampled from the cached line, so the line
+ * for that direction is always built first.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public abstract class PathWayPoint_Dll : MonoBehaviour
     {
         public float         radius = 2;
+        /// <summary>
+        /// Path type used by requests that do not name one themselves. It may be changed at runtime.
+        /// </summary>
         public EasePathType  type   = EasePathType.LINE;
         public bool          relative;
         public List<Vertex>  paths      = new List<Vertex>();
@@ -26,10 +30,15 @@
         [Range(10, 300)]
         public int     segment    = 100;
         /// <summary>
-        /// Slots 0 and 1 hold the line read from head and from tail, and slots 2 and 3 hold the
-        /// curve for each direction. A null slot means that array has not been built yet.
+        /// Slots 0 and 1 hold the line read from head and from tail. A null slot means that line has
+        /// not been built yet.
         /// </summary>
-        private Vector3[][]  _lines = new Vector3[4][];
+        private Vector3[][]  _lines = new Vector3[2][];
+        /// <summary>
+        /// Curves built so far, at most one for each pair of direction and path type. The list stays
+        /// short, so it is simply searched in order.
+        /// </summary>
+        private List<CurveSlot> _curves = new List<CurveSlot>();
         /// <summary>
         /// One interpolator is shared by every instance, so its waypoints and pathType are
         /// overwritten on each curve build.
@@ -71,12 +80,13 @@
         }
 
         /// <summary>
-        /// Type LINE returns the cached polyline. Any other value returns the cached curve for that
-        /// direction.
+        /// Type LINE returns the cached polyline. Any other value returns the curve sampled with that
+        /// type, whatever the type of this component is. Repeated requests for the same direction and
+        /// type return the same array.
         /// </summary>
         public Vector3[] GetWaypoint3D(bool head, EasePathType t)
         {
-            return t == EasePathType.LINE ? get_line(head) : get_curve(head);
+            return t == EasePathType.LINE ? get_line(head) : get_curve(head, t);
         }
 
         private Vector3[] get_line(bool head)
@@ -112,22 +122,28 @@
             return points;
         }
 
-        private Vector3[] get_curve(bool head)
+        /// <summary>
+        /// Looks up the curve by direction and path type, and builds it when there is none yet.
+        /// </summary>
+        private Vector3[] get_curve(bool head, EasePathType t)
         {
-            int     index = head ? 2 : 3;
-            Vector3[] a   = _lines[index];
-            if (a == null)
+            for (int i = 0; i < _curves.Count; i++)
             {
-                a             = create_curve(head);
-                _lines[index] = a;
+                CurveSlot slot = _curves[i];
+                if (slot.head == head && slot.type == t)
+                {
+                    return slot.points;
+                }
             }
+            Vector3[] a = create_curve(head, t);
+            _curves.Add(new CurveSlot(head, t, a));
             return a;
         }
 
-        private Vector3[] create_curve(bool head)
+        private Vector3[] create_curve(bool head, EasePathType t)
         {
             interpolator.waypoints = get_line(head);
-            interpolator.pathType  = type;
+            interpolator.pathType  = t;
             interpolator.waypoints = get_line(head);
             // Samples segment + 1 points evenly over 0..1, so both ends are included. For example,
             // segment 100 gives 101 points at t = 0, 0.01, …, 1.
@@ -138,5 +154,22 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// A sampled curve together with the direction and path type it was built for.
+        /// </summary>
+        private sealed class CurveSlot
+        {
+            public readonly bool          head;
+            public readonly EasePathType  type;
+            public readonly Vector3[]     points;
+
+            public CurveSlot(bool head, EasePathType type, Vector3[] points)
+            {
+                this.head   = head;
+                this.type   = type;
+                this.points = points;
+            }
+        }
     }
 }
